The expense recalculation for a loaded breakdown spells out the same procedure twice, once for 現場管理 and once for 諸経費, and the condition that lets a detail group into the automatic calculation is also written twice. Each 現場管理 and 諸経費 pass also looks up a preceding breakdown whose result nothing uses. Anyone changing the base, the rounding or the write-back has to make the same change in two places, and a miss would make the two expenses disagree silently. Each rule should be stated once, with every calculated amount, the calculation order and the option-specific 諸経費 surcharge exactly as today.

The expense recalculation finds two breakdowns, the 現場管理 one and the 諸経費 one, and then handles each in its own block. The 諸経費 block fetches the expense row at the tier of the row that started the work, sums UCHIWAKE_KG over the non-virtual display rows before it, applies KEISAN_KEIHI_RT, calls reverseTanka, writes UCHIWAKE_KG and resets the rows after it. The 現場管理 block goes through the same procedure, and the comment on the 諸経費 base even says that it uses the same rule as 現場管理.

The problem is that this sameness rests only on two pieces of text happening to agree. The base rule treats a null DISP_NO and a null amount as 0. If someone changes that in one block and forgets the other, everything still compiles and the quotation simply shows two expenses worked out under different rules. In a calculation model that is the worst kind of mistake, because nothing fails.

Looking for real differences between the two blocks, I find one. Under option BIZ_OP6, when the 諸経費 row is on the 見積書 tier, the base is multiplied by LANRANOR_GENBA_RT_OPCD_6 plus 1 before the expense rate is applied. That step rounds with the code from udtInf, the breakdown of the row that started the work, while the last multiplication rounds with the expense breakdown's own code. Everything else differs only in which breakdown variable is named.

There is also work that leads nowhere. Both blocks search UchiwakeList for a breakdown whose BEFORE_UCHIWAKE_NO and BEFORE_KARI_UCHIWAKE_NO point at the expense breakdown, and copy its DISP_NO into minDispNo. That local only ever receives values; the base is bounded by udtDetailNew.DISP_NO instead. A reader naturally assumes that minDispNo limits the sum, so besides costing two searches it misleads. I drop it, and no amount can change as a result.

I choose one loop over the expense breakdowns instead of a separate method called twice. The body works on locals of this method, udtDetail and udtInf, and a loop keeps it beside them without a long parameter list. It also makes the order visible as data: the array names 現場管理 first and 諸経費 second. A helper with a flag for the surcharge is the obvious alternative, but the flag would only repeat what MOTO on the breakdown already says.

The order is not cosmetic. The 現場管理 amount is written before the 諸経費 base is summed, so when the 現場管理 row stands among the display rows before the 諸経費 row, its fresh amount counts in that base. The loop finishes one breakdown completely, including the write to UCHIWAKE_KG, before it starts the next. The comment that explains this moves to the array, which is now the thing that decides it.

The lookup needs some care too. At present both breakdowns are found before either is recomputed. A lazy query would postpone the 諸経費 lookup until after the 現場管理 amount has been written, and the writes could set off handlers that touch the lists. I therefore end the query with ToList, so both lookups are complete before the loop starts. Within each MOTO the breakdown with the lowest DISP_NO still wins, as the OrderBy does today.

When neither expense exists, the present code returns early. With the new form the list is simply empty and the loop body never runs, which gives the same outcome, so the explicit return is no longer needed. When only one exists, the filter on null leaves just that one, matching the two separate null checks. FirstOrDefault gives null for an empty sequence of these objects just as DefaultIfEmpty(null).First() does.

Take rows at DISP_NO 1 and 2 holding 100 and 200, the 現場管理 row at 4 with a rate of 0.05, a row at 5 holding 85, and the 諸経費 row at 6 with a rate of 0.2, all non-virtual display rows. Today 現場管理 becomes 300 times 0.05, which is 15. The 諸経費 base is then 100, 200, 15 and 85, so 400, and the result is 80. In the loop, the first pass writes 15 and the second sums 400 and writes 80, so nothing moves.

For the surcharge, suppose the option is BIZ_OP6, the tier is 見積書 and LANRANOR_GENBA_RT_OPCD_6 is 0.1. Today the same 400 goes to 440 and the 諸経費 becomes 88. In the loop, the condition also asks whether keihiInf.MOTO is 諸経費, so the 現場管理 pass stays at 15 while the 諸経費 pass again gives 88. Without that extra test the 現場管理 pass would be raised to 330 and would write 16.5 before rounding, which is exactly the mistake that merging the two blocks invites.

The two roundings have to stay apart. I keep two calls to decMultiplication, the first with udtInf's code and the second with keihiInf's, rather than multiplying the factors together. With a coarse rounding code a combined product could land on another unit. udtInf is also read only inside the surcharge branch, as now, so a breakdown that does not reach that branch still does not depend on it.

The automatic calculation has the same weakness on a smaller scale. Both autoCalc overloads test that UPDATE_CD is not "D" and that MEISAI_ZOKUSEI_KBN is 0, and both do it through an empty branch followed by an else that returns. I put the condition in isAutoCalcTarget and let both ask it. A group with UPDATE_CD "D" is refused by either route, and one with another code and a MEISAI_ZOKUSEI_KBN of 0 is let in by either. The AutoCalc switch stays in front in both overloads, because the single-row one checks it before it fetches the parent group, and folding it into the shared condition would make that fetch happen even when the switch is off.

Other parts of the model call keihiKeisanByDetail with a detail row, and autoCalc with either a group or a single row. Those names and parameters stay, so the callers need no change. The file's opening comment and the summaries of the two overloads describe where the rules live, so I bring them in line with the shared loop and the shared condition. The new private name must not clash with a member in another part of this partial class; that is unlikely but still has to be checked by a build.

A test should pin down the example with both expenses present, once without the option and once with it on the 見積書 tier, and confirm that 現場管理 is the same in both. It should also cover a breakdown with only one of the two expenses, one with neither, and a 諸経費 row without a rate, whose amount must be 0. For the automatic calculation, a group with UPDATE_CD "D" and a group with a non-zero MEISAI_ZOKUSEI_KBN should be left alone through both overloads. Rounding codes that differ between udtInf and the 諸経費 breakdown are worth a case of their own, since that is where a careless merge would first show.

@@ -2,8 +2,9 @@
  * Recomputes a loaded breakdown's expense rows (the first rows whose MOTO is 現場管理 or 諸経費) from the
  * amounts listed above them, and runs the automatic calculation chain for detail rows.
  * keihiKeisanByDetail reads and writes through UchiwakeCalc, so a breakdown must be assigned
- * before it runs. It handles 現場管理 before 諸経費 for the same tier. Both autoCalc overloads apply one
- * gate, one for a whole detail group and one for a single row, and both end in autoCalcMain.
+ * before it runs. One loop serves both expense breakdowns, 現場管理 before 諸経費, for the same tier.
+ * Both autoCalc overloads, one for a whole detail group and one for a single row, ask
+ * isAutoCalcTarget whether the group is calculated, and both end in autoCalcMain.
  * TateKeisanFlg and AutoCalc switch these two paths off independently.
  */
 using System.Linq;
@@ -59,32 +60,27 @@
             // udtInf supplies only the rounding code for the BIZ_OP6 step below.
             UdtIOUchiwakeInf udtInf = this.getUchiwakeInf(udtDetail.UCHIWAKE_NO, udtDetail.KARI_UCHIWAKE_NO);
 
-            var genbaKanri = this.UchiwakeCalc.UchiwakeList.Where(x => x.MOTO == (int)ClientConstant.ModelCreateFlgKbn.現場管理);
-            // DefaultIfEmpty(null).First() gives null instead of throwing when no such breakdown
-            // exists; if there are several, the one with the lowest DISP_NO is used.
-            var genbaKanriInf = genbaKanri.OrderBy(x => x.DISP_NO).DefaultIfEmpty(null).First();
+            // The expense breakdowns in the order they are recomputed. 現場管理 comes first, so the
+            // amount just written for it is already in place when the 諸経費 base is summed. It is
+            // included if that row falls among the display rows before the 諸経費 row.
+            int[] keihiMotoList = new int[]
+            {
+                (int)ClientConstant.ModelCreateFlgKbn.現場管理,
+                (int)ClientConstant.ModelCreateFlgKbn.諸経費
+            };
+            // If a MOTO has several breakdowns, the one with the lowest DISP_NO is used; a MOTO
+            // with none is left out. ToList completes both lookups before any amount is written.
+            var keihiInfList = keihiMotoList
+                .Select(moto => this.UchiwakeCalc.UchiwakeList.Where(x => x.MOTO == moto).OrderBy(x => x.DISP_NO).FirstOrDefault())
+                .Where(x => x != null)
+                .ToList();
 
-            var shokeihi = this.UchiwakeCalc.UchiwakeList.Where(x => x.MOTO == (int)ClientConstant.ModelCreateFlgKbn.諸経費);
-            var shokeihiInf = shokeihi.OrderBy(x => x.DISP_NO).DefaultIfEmpty(null).First();
-
-            // With neither expense breakdown present, there is nothing to recompute.
-            if (genbaKanriInf == null && shokeihiInf == null)
+            // With neither expense breakdown present, the list is empty and nothing is recomputed.
+            foreach (UdtIOUchiwakeInf keihiInf in keihiInfList)
             {
-                return;
-            }
-            int? minDispNo = 0;
-            UdtIOUchiwakeInf tmp = null;
-            if (genbaKanriInf != null)
-            {
-                tmp = this.UchiwakeCalc.UchiwakeList.Where(x => x.DISP_NO >= 0 && (x.VIRTUAL_ROW_FLG ?? false) == false && x.BEFORE_UCHIWAKE_NO == genbaKanriInf.UCHIWAKE_NO && x.BEFORE_KARI_UCHIWAKE_NO == genbaKanriInf.KARI_UCHIWAKE_NO).OrderByDescending(x => x.DISP_NO).DefaultIfEmpty(null).First();
-                if (tmp != null)
-                {
-                    minDispNo = tmp.DISP_NO;
-                }
-
                 // The expense row is taken at the same tier as the row that started the
                 // recalculation.
-                UdtIOUchiwakeDetail udtDetailNew = this.getUchiwakeDetail(genbaKanriInf.UCHIWAKE_NO, genbaKanriInf.KARI_UCHIWAKE_NO, udtDetail.MOTO_TEI_KBN);
+                UdtIOUchiwakeDetail udtDetailNew = this.getUchiwakeDetail(keihiInf.UCHIWAKE_NO, keihiInf.KARI_UCHIWAKE_NO, udtDetail.MOTO_TEI_KBN);
 
                 // The base is the sum of UCHIWAKE_KG over all non-virtual display rows placed
                 // before the expense row, with a null DISP_NO or a null amount counting as 0.
@@ -99,13 +95,23 @@
                 }
                 else
                 {
-                    // Continuing the example, a rate of 0.05 turns 300 into 15, rounded by this
-                    // breakdown's own rounding code.
-                    total = this.decMultiplication(total, udtDetailNew.KEISAN_KEIHI_RT, genbaKanriInf.UCHIWAKE_TN_HASU_CHOSEI_CD).Value;
+                    // Under option BIZ_OP6, for 諸経費 on the quotation tier only, the base is first
+                    // raised by LANRANOR_GENBA_RT_OPCD_6; example: a rate of 0.1 multiplies it
+                    // by 1.1. This step rounds with udtInf's rounding code and the next with
+                    // keihiInf's, so the two are not combined.
+                    if (App.Current.OptionCode == ClientConstant.OPT_CODE.BIZ_OP6
+                        && keihiInf.MOTO == (int)ClientConstant.ModelCreateFlgKbn.諸経費
+                        && udtDetailNew.MOTO_TEI_KBN == (int)ClientConstant.ModelCreateFlgKbn.見積書)
+                    {
+                        total = this.decMultiplication(total, ((decimal)Z006_LanranorCustomCommon.LANRANOR_GENBA_RT_OPCD_6 + 1), udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD).Value;
+                    }
+                    // The expense rate is applied last, to the base as possibly raised above.
+                    // Continuing the example without the raise, a rate of 0.05 turns 300 into 15.
+                    total = this.decMultiplication(total, udtDetailNew.KEISAN_KEIHI_RT, keihiInf.UCHIWAKE_TN_HASU_CHOSEI_CD).Value;
                 }
                 
                 // reverseTanka gets the new total before UCHIWAKE_KG is written back.
-                this.reverseTanka(genbaKanriInf, udtDetailNew, total);
+                this.reverseTanka(keihiInf, udtDetailNew, total);
 
                 this.SetDecimalValue(udtDetailNew, "UCHIWAKE_KG", total);
                 // Every non-virtual detail row after the expense row has its unit-price formula
@@ -117,57 +123,10 @@
                     N_udtDetail.UCHIWAKE_KIN_UCHI_KBN = (int)ClientConstant.UchiKinKbn.内訳金額毎積上げ;
                 }
             }
-            // Runs after the 現場管理 block, so the 現場管理 amount just written is already in place when
-            // this base is summed. It is included if that row falls among the display rows before
-            // the 諸経費 row.
-            if (shokeihiInf != null)
-            {
-                tmp = this.UchiwakeCalc.UchiwakeList.Where(x => x.DISP_NO >= 0 && (x.VIRTUAL_ROW_FLG ?? false) == false && x.BEFORE_UCHIWAKE_NO == shokeihiInf.UCHIWAKE_NO && x.BEFORE_KARI_UCHIWAKE_NO == shokeihiInf.KARI_UCHIWAKE_NO).OrderByDescending(x => x.DISP_NO).DefaultIfEmpty(null).First();
-                if (tmp != null)
-                {
-                    minDispNo = tmp.DISP_NO;
-                }
-
-                UdtIOUchiwakeDetail udtDetailNew = this.getUchiwakeDetail(shokeihiInf.UCHIWAKE_NO, shokeihiInf.KARI_UCHIWAKE_NO, udtDetail.MOTO_TEI_KBN);
-
-                // Uses the same base rule as 現場管理: non-virtual display rows before this expense
-                // row, with nulls counting as 0.
-                decimal total = (from tmpInf in this.UchiwakeCalc.UchiwakeDetailList select tmpInf.DisplayList.Where(x => x.VIRTUAL_ROW_FLG == false && ((x.DISP_NO ?? 0) < udtDetailNew.DISP_NO))).SelectMany(nd => nd).Sum(x => x.UCHIWAKE_KG ?? 0);
-                
-                if (udtDetailNew.KEISAN_KEIHI_RT == null)
-                {
-                    total = 0;
-                }
-                else
-                {
-                    // Under option BIZ_OP6, on the quotation tier only, the base is first raised
-                    // by LANRANOR_GENBA_RT_OPCD_6; example: a rate of 0.1 multiplies it by 1.1.
-                    // This step rounds with udtInf's rounding code and the next with
-                    // shokeihiInf's.
-                    if (App.Current.OptionCode == ClientConstant.OPT_CODE.BIZ_OP6)
-                    {
-                        if (udtDetailNew.MOTO_TEI_KBN == (int)ClientConstant.ModelCreateFlgKbn.見積書)
-                        {
-                            total = this.decMultiplication(total, ((decimal)Z006_LanranorCustomCommon.LANRANOR_GENBA_RT_OPCD_6 + 1), udtInf.UCHIWAKE_TN_HASU_CHOSEI_CD).Value;
-                        }
-                    }
-                    // The 諸経費 rate is applied last, to the base as possibly raised above.
-                    total = this.decMultiplication(total, udtDetailNew.KEISAN_KEIHI_RT, shokeihiInf.UCHIWAKE_TN_HASU_CHOSEI_CD).Value;
-                }
-                this.reverseTanka(shokeihiInf, udtDetailNew, total);
-
-                this.SetDecimalValue(udtDetailNew, "UCHIWAKE_KG", total);
-                var list = this.UchiwakeCalc.UchiwakeDetailList.Where(x => x.VIRTUAL_ROW_FLG == false && ((x.DISP_NO ?? 0) > udtDetailNew.DISP_NO)).ToList();
-                foreach (UdtIOUchiwakeDetail N_udtDetail in list)
-                {
-                    N_udtDetail.UCHIWAKE_TN_KEISANSHIKI = null;
-                    N_udtDetail.UCHIWAKE_KIN_UCHI_KBN = (int)ClientConstant.UchiKinKbn.内訳金額毎積上げ;
-                }
-            }
         }
         /// <summary>
         /// Applies the automatic calculation to each detail row of a group. It does nothing when
-        /// AutoCalc is off, when UPDATE_CD is "D", or when MEISAI_ZOKUSEI_KBN is not 0.
+        /// AutoCalc is off or when isAutoCalcTarget refuses the group.
         /// </summary>
         private void autoCalc(UdtIOMeisaiInf udtInf)
         {
@@ -175,10 +134,7 @@
             {
                 return;
             }
-            if (udtInf.UPDATE_CD != "D" && udtInf.MEISAI_ZOKUSEI_KBN == 0)
-            {
-            }
-            else
+            if (!this.isAutoCalcTarget(udtInf))
             {
                 return;
             }
@@ -189,8 +145,8 @@
             }
         }
         /// <summary>
-        /// Single-row entry point. It fetches the row's parent group so that the same UPDATE_CD and
-        /// MEISAI_ZOKUSEI_KBN gate applies as in the group overload.
+        /// Single-row entry point. It fetches the row's parent group, once AutoCalc is known to be
+        /// on, so that isAutoCalcTarget decides here as it does in the group overload.
         /// </summary>
         private void autoCalc(UdtIOMeisaiDetail udtDetail)
         {            
@@ -199,14 +155,21 @@
                 return;
             }
             var udtInf = this.getMeisaiInf(udtDetail.MEISAI_NO, udtDetail.KARI_MEISAI_NO);
-            if (udtInf.UPDATE_CD != "D" && udtInf.MEISAI_ZOKUSEI_KBN == 0)
-            {
-            }
-            else
+            if (!this.isAutoCalcTarget(udtInf))
             {
                 return;
             }
             this.autoCalcMain(udtInf, udtDetail);
+        }
+
+        /// <summary>
+        /// The gate shared by both autoCalc overloads: a group is calculated only when UPDATE_CD is
+        /// not "D" and MEISAI_ZOKUSEI_KBN is 0. The AutoCalc switch is checked by the callers, since
+        /// the single-row overload must not fetch the group when it is off.
+        /// </summary>
+        private bool isAutoCalcTarget(UdtIOMeisaiInf udtInf)
+        {
+            return udtInf.UPDATE_CD != "D" && udtInf.MEISAI_ZOKUSEI_KBN == 0;
         }
 
         private void autoCalcMain(UdtIOMeisaiInf udtInf, UdtIOMeisaiDetail udtDetail)
